In the clan part of a player profile, handing over leadership and kicking both ask for confirmation first. The profile can change while the question is open, and the yes answer then follows whatever the profile holds at that moment. It can reach a different member, send a demotion instead of the kick that was asked about, or fail because role management is gone. A yes must always concern the member and action the question was about, and must do nothing once that action is no longer available for that member. Everything else about the role buttons stays as it is.

The promote and demote buttons remember what they do in two plain fields, `_promoteAction` and `_demoteAction`, and the member they act on is implied by a third field, `_roleController`. All three are mutable, and all three can be rewritten while a modal is open. For an action sent straight from the click this does not matter, because the fields are read in the same moment as the button is pressed. For the two actions that ask first, there is an arbitrary delay between the question and the answer, and the fields are read at the end of it.

The kick path is the clearest case. The callback given to `OpenConfirmWindow` is a lambda over `this`, so it evaluates both `_roleController` and `_demoteAction` on confirmation. The comment above it even says that it sends whatever the field holds at that moment. The leadership path is half safer: it names `MakeALeader` as a constant, but it still looks up `_roleController` only when yes is pressed.

Take a member for whom the controller offers `Kick`. The user presses the button and `_demoteAction` is `Kick` when the modal opens. A status update then arrives, and the controller's list now contains `Demote` in place of `Kick`, so the switch stores `Demote`. The user answers yes to the kick question, and the present code sends `Demote`. With the action fixed at the click, the yes refers to `Kick`, the list no longer holds `Kick`, and nothing is sent.

A second case changes the member. The user presses promote for member A with `MakeALeader` on offer, and before the answer `SetData` runs for member B with another controller. The present lambda calls `SendAction(MakeALeader)` on B's controller, which offers leadership to the wrong person. If the new controller is null instead, the same lambda dereferences null. Holding A's controller from the click gives the right target in both situations.

So the root cause is that a question has no identity of its own. Copying the two fields into locals before opening the modal would fix the targeting, but each handler would need the same copies, and the check for whether the action is still on offer would have to live somewhere as well. I prefer a small immutable object, `RoleRequest`, which pairs one controller with one action. `UpdateView` creates it at the point where it assigns the action today, and the click handlers pass it on.

That also removes an awkward state. `_promoteAction` keeps its old value when no promote-type action is offered, and correctness rests on the button being hidden. With a reference type, nothing on offer is simply null. I clear both requests in `UpdateView` before the out-of-clan return, so a player who has left the clan does not leave an old request behind, and again in `SetRoleController`, because a controller that is swapped out must not stay reachable through a button.

I considered cancelling the question whenever the controller changes, by comparing the captured controller with the current one. That is too blunt. The profile window passes the result of `CreateIfNeeded` to `SetData`, so a plain refresh of the same player's profile probably brings a new controller instance. Comparing instances would then throw away a valid yes for the same member. Asking the captured controller whether the action still stands gives the right answer without caring what the profile displays by then.

The validity check repeats the order that `UpdateView` already follows: first `TryGetPlayerData`, where null means the player is out of the clan, and only then `GetAllActions`. I keep that order because the list is only requested today once player data is known to exist, and I do not want to rely on what it returns for someone who has left. The check walks the list and looks for the exact action, so `Demote` does not count as permission to kick.

One assumption needs checking. After the swap, the old controller is no longer subscribed to by this component, but the request still calls it. It probably reads the clan state live, since a status update makes the view ask it again for player data and actions, and nothing in the unsubscribe disposes it. If it turned out to freeze after detaching, the check could accept an outdated offer, though the message would still go to the member the user was asked about.

The direct actions keep their present behaviour. `Promote` and `Demote` are sent at once, without a second look at the list, because there is no waiting time in which they could go stale. Adding the check there would change what a click does for no benefit. The confirmation texts and the no button also stay the same, and a late yes is ignored without a message. By then the view has normally been redrawn by the status update, and inventing a new text key would need a translation I cannot assume exists.

Both handlers now lead into one method, `Perform`, which decides by action instead of by button. That is equivalent to the split we have, because the switch only ever puts `Promote` or `MakeALeader` on the promote button and `Demote` or `Kick` on the other. It keeps the rule about which actions ask first in a single place. The method can be static, which is a useful property here: a callback built inside it cannot reach back into the component's fields by accident.

The public surface does not move. `OnClickPromote` and `OnClickDemote` keep their names and signatures, since they are marked `UsedImplicitly` and are probably wired by name in the prefab. The profile window goes on calling `SetData` with the same two arguments and subscribing to the same two events. No serialized field is added or renamed, so no prefab needs attention.

Destruction deserves a thought. `OnDestroy` goes through `SetRoleController(null)`, so clearing the requests there must touch only references and never the button objects, which may already be gone. That is why the clearing helper does not hide anything, and hiding the buttons stays in `UpdateView`. A modal that outlives the profile still holds its own request, so a yes given then is checked and sent for the right member, where today it would hit a null controller.

A test should open the kick question and then vary the world before answering. With an unchanged list, yes sends `Kick` exactly once. With the list changed to `Demote`, with an empty list, or with null player data, it sends nothing. With `SetData` called for another member, only the first controller receives the action. The same set applies to `MakeALeader`, plus one case where `SetData` receives null data while the question is open. Finally, plain `Promote` and `Demote` clicks should still send immediately, with no question asked.

@@ -4,7 +4,9 @@
  * the PlayerClanStatusUpdate subscription to it. Each status update re-runs UpdateView and then
  * raises ViewUpdateEvent so the owning window can re-align its rows. UpdateView asks the
  * controller for live player data and the allowed role actions. It maps them onto one promote and
- * one demote button, whose chosen actions the click handlers later send.
+ * one demote button, each backed by a request for the member and action it was drawn for. A click
+ * sends that request; making a leader and kicking ask first, and a yes is sent only while the
+ * action is still offered for that member.
  */
 using CasualPoker.Model.Clans;
 using CasualPoker.View.Clans;
@@ -46,21 +48,73 @@
 	[UnityEngine.SerializeField]
 	protected GameObject _allClanView;
 	/// <summary>
-	/// Null when the profile offers no role management; UpdateView and every click handler check it
-	/// before use.
+	/// Null when the profile offers no role management; UpdateView checks it before use. The click
+	/// handlers use the requests below instead.
 	/// </summary>
 	private ClanRoleProfileController _roleController;
 	private ClanPlayerInfo _data;
 	/// <summary>
-	/// Set by UpdateView from the promote-type action in the controller's list and read by
-	/// OnClickPromote; it keeps its old value when no such action is offered, but the button is
-	/// hidden then.
-	/// </summary>
-	private EClanRoleAction _promoteAction;
-	private EClanRoleAction _demoteAction;
+	/// Built by UpdateView from the promote-type action in the controller's list and read by
+	/// OnClickPromote; null whenever no such action is offered.
+	/// </summary>
+	private RoleRequest _promoteRequest;
+	/// <summary>
+	/// The same for the demote-type action and OnClickDemote.
+	/// </summary>
+	private RoleRequest _demoteRequest;
 
 	public event System.Action ShowClanEvent;
 	public event System.Action ViewUpdateEvent;
+
+	/// <summary>
+	/// One role action for one clan member. Neither the controller nor the action changes after
+	/// construction, so a modal can hold a request while the profile moves on to other data.
+	/// </summary>
+	private sealed class RoleRequest
+	{
+		private readonly ClanRoleProfileController _controller;
+		private readonly EClanRoleAction _action;
+
+		public RoleRequest(ClanRoleProfileController controller, EClanRoleAction action)
+		{
+			_controller = controller;
+			_action = action;
+		}
+
+		public EClanRoleAction Action
+		{
+			get { return _action; }
+		}
+
+		public void Send()
+		{
+			_controller.SendAction(_action);
+		}
+
+		/// <summary>
+		/// For answers that arrive some time after the click: does nothing when the member has left
+		/// the clan or the action has been withdrawn in the meantime.
+		/// </summary>
+		public void SendIfStillOffered()
+		{
+			if (IsStillOffered())
+			{
+				Send();
+			}
+		}
+
+		private bool IsStillOffered()
+		{
+			// Same order as in UpdateView: the action list is only asked for a player in the clan.
+			if (_controller.TryGetPlayerData() == null) return false;
+
+			foreach (var offered in _controller.GetAllActions())
+			{
+				if (offered == _action) return true;
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// A null data shows the no-clan block and drops any previous controller. The clan-info button
@@ -102,40 +156,13 @@
 	[UsedImplicitly]
 	public void OnClickPromote()
 	{
-		if (_roleController != null)
-		{
-			// Handing over leadership asks for confirmation in a yes/no modal first; only the yes
-			// button sends MakeALeader.
-			if (_promoteAction == EClanRoleAction.MakeALeader)
-			{
-				ModalData data = new ModalData(Locale.GetText("ET_CLAN_MAKE_LEADER_QUESTION"), (string)null);
-				data.AddNoButton(null);
-				data.AddYesButton(() => _roleController.SendAction(EClanRoleAction.MakeALeader));
-				PokerWinUtils.OpenInfoModalWindow(data);
-			}
-			else
-			{
-				_roleController.SendAction(_promoteAction);
-			}
-		}
+		Perform(_promoteRequest);
 	}
 
 	[UsedImplicitly]
 	public void OnClickDemote()
 	{
-		if (_roleController != null)
-		{
-			if (_demoteAction == EClanRoleAction.Kick)
-			{
-				// The lambda reads _demoteAction when the user confirms, so it sends whatever the
-				// field holds at that moment.
-				PokerWinUtils.OpenConfirmWindow(() => _roleController.SendAction(_demoteAction));
-			}
-			else
-			{
-				_roleController.SendAction(_demoteAction);
-			}
-		}
+		Perform(_demoteRequest);
 	}
 
 	[UsedImplicitly]
@@ -147,14 +174,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the request of a clicked role button. Handing over leadership and kicking ask first.
+	/// The modal gets the request itself, so a yes stays tied to the member and action the
+	/// question was about, whatever the profile shows by then.
+	/// </summary>
+	private static void Perform(RoleRequest request)
+	{
+		// Null when the clicked button has nothing to offer, e.g. without a role controller.
+		if (request == null) return;
+
+		switch (request.Action)
+		{
+			case EClanRoleAction.MakeALeader:
+				AskToMakeLeader(request);
+				break;
+			case EClanRoleAction.Kick:
+				PokerWinUtils.OpenConfirmWindow(() => request.SendIfStillOffered());
+				break;
+			default:
+				request.Send();
+				break;
+		}
+	}
+
+	private static void AskToMakeLeader(RoleRequest request)
+	{
+		ModalData data = new ModalData(Locale.GetText("ET_CLAN_MAKE_LEADER_QUESTION"), (string)null);
+		data.AddNoButton(null);
+		data.AddYesButton(() => request.SendIfStillOffered());
+		PokerWinUtils.OpenInfoModalWindow(data);
+	}
+
+	/// <summary>
+	/// Only forgets the references; it leaves the button objects alone, since OnDestroy gets here
+	/// too.
+	/// </summary>
+	private void DropRoleRequests()
+	{
+		_promoteRequest = null;
+		_demoteRequest = null;
+	}
+
 	private void OnDestroy()
 	{
 		SetRoleController(null);
 	}
 
 	/// <summary>
-	/// Moves the subscription from the old controller to the new one; passing null only
-	/// unsubscribes, so OnDestroy uses it to detach.
+	/// Moves the subscription from the old controller to the new one and drops the requests built
+	/// from the old one. Passing null subscribes to nothing, so OnDestroy uses it to detach.
 	/// </summary>
 	private void SetRoleController(ClanRoleProfileController c)
 	{
@@ -163,6 +232,7 @@
 			_roleController.PlayerClanStatusUpdate -= OnPlayerClanStatusUpdate;
 		}
 		_roleController = c;
+		DropRoleRequests();
 		if (_roleController != null)
 		{
 			_roleController.PlayerClanStatusUpdate += OnPlayerClanStatusUpdate;
@@ -188,6 +258,9 @@
 			isOutOfClan = playerData == null;
 		}
 
+		// Dropped before the early returns, so a player who left the clan leaves no request behind.
+		DropRoleRequests();
+
 		_inClanPart.SetActive(!isOutOfClan);
 		_noClanPart.SetActive(isOutOfClan);
 		if (isOutOfClan) return;
@@ -219,13 +292,13 @@
 					// The key always uses Promote, even for MakeALeader, while the demote label
 					// follows the actual action, e.g. ET_CLAN_ACTION_Kick.
 					_promoteButLabel.text = Locale.GetText("ET_CLAN_ACTION_" + EClanRoleAction.Promote);
-					_promoteAction = eAction;
+					_promoteRequest = new RoleRequest(_roleController, eAction);
 					break;
 				case EClanRoleAction.Demote:
 				case EClanRoleAction.Kick:
 					_demoteBut.SetActive(true);
 					_demoteButLabel.text = Locale.GetText("ET_CLAN_ACTION_" + eAction);
-					_demoteAction = eAction;
+					_demoteRequest = new RoleRequest(_roleController, eAction);
 					break;
 			}
 		}
